Code that needs every customer claim type at once, for example to pick the customer's own claims out of a principal, can only name the identifiers one by one. Each such caller keeps its own copy, which silently falls behind when a field is added. Provide the complete set in one read-only place, leaving the existing identifiers unchanged.

The class offers each claim type only as a separate const string. That suits a caller that wants one field: the program creates a claim with CustomerClaimType.Id and later finds it again with the same constant. It does not help code that needs the whole group, such as a filter over a principal's claims. Nothing here says which identifiers make up the group, so that knowledge has to be repeated in each caller, and a copy that misses a field still compiles.

I want the set to live beside the constants, as a read-only property called All that lists all 21 in a fixed order. Testing for the shared prefix is tempting, but it would also accept a misspelled or retired type under that prefix. Building the strings from member names fails on the present data: Resident lowercased gives "resident", while its value ends in "residency". Reflection would work, but it hides the order and does more at run time than a short list deserves. Wrapping the array with Array.AsReadOnly matters because a bare array exposed through the interface could be cast back and altered by any caller.

Today, a filter that should keep Resident and ActiveMilitary has to name both itself. With the list, All.Contains(CustomerClaimType.Resident) under System.Linq gives true, and so does the same check for ActiveMilitary, while a type ending in "resident" under the same prefix gives false. All[0] is Id. The constants keep their values and stay const, so existing lookups by type behave as before. I choose a property over a public field so that any code reflecting over the public fields still meets only strings.

One subtlety belongs in the header comment, which says that every member is const. That stops being true, and the difference has consequences: the constants are copied into callers at build time, whereas All is read from this assembly when the program runs. If a value changes and a caller is not rebuilt, its inlined constant may no longer appear in the list. The list also has to grow whenever a constant does, and the compiler will not enforce that. A test should therefore collect the public literal string fields by reflection and require the same set as All, with no duplicates, and should check that writing through a cast to IList<string> throws.

@@ -1,9 +1,13 @@
 /*
  * Claim type identifiers for a customer's identity and profile data. Each is a URI-form string
- * under one shared prefix and ends in a lowercase field name. Because every member is const, its
- * value is copied into each assembly that references it, so a changed value only takes effect in
- * callers that are rebuilt.
+ * under one shared prefix and ends in a lowercase field name. Because every identifier is const,
+ * its value is copied into each assembly that references it, so a changed value only takes effect
+ * in callers that are rebuilt. The All list is read from this assembly at run time instead, so it
+ * carries a changed value even to callers that still hold the old one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARLEREX.Shared.HuntTagApp.Security
 {
     public static class CustomerClaimType
@@ -37,5 +41,21 @@
         public const string Resident = "http://garlerex.com/2021/12/hunttag/claims/residency";
         public const string DateOfResidency = "http://garlerex.com/2021/12/hunttag/claims/dateofresidency";
         public const string ActiveMilitary = "http://garlerex.com/2021/12/hunttag/claims/activemilitary";
+
+        /// <summary>
+        /// Every claim type defined above, in declaration order. A new identifier must be added
+        /// here as well, or code that works on the whole set will pass over its field.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Id, SportsmanId, UserName,
+            FirstName, MiddleName, LastName, Suffix,
+            BirthDate, HairColor, EyeColor, Gender, Race,
+            SSN4,
+            PhoneNumber, Email,
+            HeightFt, HeightIn, Weight,
+            Resident, DateOfResidency,
+            ActiveMilitary
+        });
     }
 }
